When the device does not take a message, the time-base calibration loads and the first-use time stamp code act as though it had. Both LoadTimeBaseCalConfig overloads report load success even if the send says it failed, and a send that throws leaves the time-base status stuck at READING. The first-use stamp write claims success regardless, and its read goes ahead after a failed query. Failed sends should give false, with the time-base ones logged, and the time-base status must not stay busy. The 10 MHz load must still pass exceptions to its caller.

The messages these methods send go out through WriteMsgData and WriteMsgOnly, and both hand back a bool. In both LoadTimeBaseCalConfig overloads that bool is dropped: WriteMsgData stands as a bare statement inside the try, so the only failure either overload can notice is an exception. A quiet false falls through to the part that announces load success. For a calibration record that is the worst way to be wrong, because the operator is told the coefficients are in the device when they are not.

The second weakness is the status. Each overload sets timeBaseCalStatus to READING before it packs the record, and the comment in the 10 MHz one says the busy state lasts until InformTimeBaseCalStatus reports the outcome. On an exception that report never comes. The 10 MHz overload rethrows from its catch and the 100 MHz one logs and returns false, and neither touches the status on the way out. Anything that polls it probably sees a read in progress until some later operation changes it.

Take a 10 MHz load that starts with the status at DONE_READING, where WriteMsgData returns false. Under the present lines nothing looks at the result, and control reaches the success report as if the record had arrived. Under the new lines sent is false, the finally block puts DONE_READING back, an error goes to the event log, and the caller gets false. If WriteMsgData throws instead, today the status stays at READING while the exception travels up; afterwards the exception still travels up, but the status is DONE_READING again.

I restore the earlier value and do not set DONE_READING outright. A fixed DONE_READING would look like a finished load to a poller, and the only calibration status I have to pair with it here is CAL_STATUS_SQUARE_UP_LOAD_SUCCESS, which would be false. There may be a failure member in MTEnum.CalStatus, but that has to be checked before anyone relies on it. Going back to the previous value says only that this attempt changed nothing. The limit is that if the status was already READING on entry, it goes back to READING, which is right if another operation owns it.

A finally block suits this better than repeating the assignment on each failure path. It covers the exception and the false result in both overloads with one condition, and it still runs if the logging call in the 100 MHz catch were to throw. In the 10 MHz overload it also replaces a catch that does nothing but rethrow, so the exception reaches the caller just as before. I keep the difference between the overloads on purpose: one throws, the other logs and returns false, and callers may depend on either. Only the false result, which both ignore today, gets the same treatment in both.

The log text follows the existing 100 MHz message, which ends in ": LoadTimeBaseCalConfig in the DataFilter". The new entries start by saying that the send of the 10 MHz or the 100 MHz record failed, so the two overloads can be told apart. The existing exception message stays as it is.

The first-use stamp has the same fault in a shorter form. SetFirstUseDateTimeStamp sends the stamp, ignores the answer and returns true. SetGetFirstUseTimeStamp already tests that return value before going on to the read-back, so the test is there but the base method never gives it a false to act on. If a stamp for 5 March 2024 is sent and WriteMsgData returns false, the method says true today and the read-back proceeds; with the result returned directly it says false and the read-back is skipped. The comment in SetGetFirstUseTimeStamp that describes the old behaviour has to change with it.

On the read side, GetFirstUseTimeStamp keeps the result of WriteMsgOnly in retVal but moves straight on to sizing the buffer without testing it. The summary says the query must come first so that the device has the stamp ready, so reading after a failed query means fetching bytes nobody asked for, possibly left over from another message. Returning false at once is the plain answer, and the timeStamp argument stays as it was passed.

No signature changes. DataFilter4Port overrides the 10 MHz load and SetFirstUseDateTimeStamp, so those two keep their own behaviour there unless they call the base, which I would still check. What callers of the base class can notice is a false where they used to get true, the new log entries, and a status that returns to its former value after a failure.

A test should use a subclass or stub whose send can return true, return false or throw. For each overload it should pin down the return value or exception, the status afterwards, and that success is announced only when the send returns true. For the stamp, it should check that a false write gives false with no query sent, and that a false query gives false with no driver read. The successful path deserves a case too, since it must come out exactly as it does now.

@@ -27,13 +27,17 @@
         #region Square Up Load
         /// <summary>
         /// Packs a 10 MHz time-base coefficient record into a TIME_BASE_CAL_CONFIG and sends it to
-        /// the device. Any exception from the send reaches the caller, and status is reported only
-        /// after the send returns.
+        /// the device. Any exception from the send reaches the caller. A send that returns false is
+        /// logged and the method returns false. Load success is reported only after a good send.
         /// </summary>
         public virtual unsafe bool LoadTimeBaseCalConfig(HWC_10MHZ_CAL_COEFF coeff)
         {
+            bool sent = false;
+            MTEnum.NIOSQueryStatus previousStatus = timeBaseCalStatus;
+
             // Marks the time-base status as busy before anything is sent, so that observers see a
-            // read in progress until InformTimeBaseCalStatus reports the outcome.
+            // read in progress until InformTimeBaseCalStatus reports the outcome, or until a
+            // failed send puts the previous status back.
             timeBaseCalStatus = MTEnum.NIOSQueryStatus.READING;
             
             //create c structure containing values to send
@@ -70,13 +74,23 @@
             {
                 // The length is passed by ref, so WriteMsgData may update it. It is set again just
                 // above so that the call always starts with the full struct size.
-                WriteMsgData(CommandType.CONFIG,
+                sent = WriteMsgData(CommandType.CONFIG,
                         MessageType.ISR_NIOS_GET_TIME_BASE_CAL_CONFIG,
                         ref b, ref sizeVcoStruct);
             }
-            catch (Exception e)
-            {
-                throw;
+            finally
+            {
+                // Runs for a false result and for an exception, which still reaches the caller.
+                // Without this the status would stay at READING.
+                if (!sent)
+                    timeBaseCalStatus = previousStatus;
+            }
+
+            if (!sent)
+            {
+                BrireZo.ManagedEventLog.GetInstance().WriteErrorFromSource(BrireZo.ManagedEventLog.LogSources.Device,
+                        "Sending the 10 MHz time-base record failed: LoadTimeBaseCalConfig in the DataFilter");
+                return false;
             }
 
             // Load success is reported with DONE_READING, which ends the busy state set at the top
@@ -93,6 +107,10 @@
         /// </summary>
         public virtual unsafe bool LoadTimeBaseCalConfig(HWC_100MHZ_CAL_COEFF coeff)
         {
+            bool sent = false;
+            // Put back if the send fails, so that the status does not stay at READING.
+            MTEnum.NIOSQueryStatus previousStatus = timeBaseCalStatus;
+
             timeBaseCalStatus = MTEnum.NIOSQueryStatus.READING;
 
             //create c structure containing values to send
@@ -122,7 +140,7 @@
             sizeVcoStruct = sizeof(TIME_BASE_CAL_CONFIG);
             try
             {
-                WriteMsgData(CommandType.CONFIG,
+                sent = WriteMsgData(CommandType.CONFIG,
                         MessageType.ISR_NIOS_GET_TIME_BASE_CAL_CONFIG,
                         ref b, ref sizeVcoStruct);
             }
@@ -131,6 +149,18 @@
                 // This overload logs the error and returns false without reporting load success.
                 BrireZo.ManagedEventLog.GetInstance().WriteErrorFromSource(BrireZo.ManagedEventLog.LogSources.Device,
                         e.Message + ": LoadTimeBaseCalConfig in the DataFilter");
+                return false;
+            }
+            finally
+            {
+                if (!sent)
+                    timeBaseCalStatus = previousStatus;
+            }
+
+            if (!sent)
+            {
+                BrireZo.ManagedEventLog.GetInstance().WriteErrorFromSource(BrireZo.ManagedEventLog.LogSources.Device,
+                        "Sending the 100 MHz time-base record failed: LoadTimeBaseCalConfig in the DataFilter");
                 return false;
             }
 
@@ -714,8 +744,8 @@
             //Write first use timestamp data
             bool retval = true;
 
-            // The base SetFirstUseDateTimeStamp returns true unless WriteMsgData throws, so with
-            // the base implementation the read-back follows every completed write.
+            // The base SetFirstUseDateTimeStamp returns the result of WriteMsgData, so with the
+            // base implementation the read-back follows only a write that succeeded.
             retval = SetFirstUseDateTimeStamp(dt);
 
             if(retval)
@@ -744,10 +774,8 @@
                 byte* p2 = (byte*)&t;
                 for (int j = 0; j < size; j++)
                     b[j] = *p2++;
-                WriteMsgData(CommandType.CONFIG, MessageType.ISR_NIOS_GET_FIRST_USE_TIME_STAMP, ref b, ref size);
-            }
-
-            return true;
+                return WriteMsgData(CommandType.CONFIG, MessageType.ISR_NIOS_GET_FIRST_USE_TIME_STAMP, ref b, ref size);
+            }
         }
 
         /// <summary>
@@ -774,12 +802,16 @@
 
         /// <summary>
         /// The QUERY message is sent first, so the device has the time stamp ready for the driver
-        /// read that follows. The call order is required.
+        /// read that follows. The call order is required. If the QUERY fails, the method returns
+        /// false without reading and leaves timeStamp as it was passed.
         /// </summary>
         protected virtual unsafe bool GetFirstUseTimeStamp(ref TIME_STAMP_STRUCT timeStamp)
         {
             int RetSize = 1;
             bool retVal = WriteMsgOnly(CommandType.QUERY, MessageType.ISR_NIOS_RETURN_FIRST_USE_TIME_STAMP);
+            // Without the query, any bytes the driver returned would not be the time stamp.
+            if (!retVal)
+                return false;
 
             RetSize = sizeof(TIME_STAMP_STRUCT);
             byte[] Data = new byte[RetSize];
